A single locked or inactive button currently switches off gamepad bumper navigation for the whole campaign button set: the LB/RB hints vanish and the bumpers do nothing, even when several other buttons are usable. Players with partly unlocked content should still be able to move between what is open to them.

Bumper navigation, and selecting previous or next from elsewhere, should pass over locked or inactive buttons and wrap around as before, even from an index outside the list. If no other button is usable, the selection should stay put and the hints should be hidden, including for a one-button set.

The per-frame check in LateUpdate treats the list as all or nothing. It walks buttonSelectorList, and at the first entry whose parent is inactive in the hierarchy, or whose parent CustomButton has isLocked set, it hides buttonLB and buttonRB and returns. The bumper handling sits below that loop, so one unusable button makes the bumpers dead for every other one.

The reason for such a strict rule is visible in selectPrevious and selectNext. They move selectedIndex by exactly one, wrap it at the ends, and refresh. Neither asks whether the entry it lands on can be used, so if the loop merely stopped returning early, a bumper press would put the selection on a locked button. The blanket check hides that gap, which means relaxing the check and teaching the two moves to skip have to go together.

I take the definition of a usable entry straight from the existing loop: parent active in the hierarchy, and not locked. That goes into a small isEntryAvailable helper taking an index. It tests the active state first and only then reads the CustomButton, which is the order the loop uses now, so an inactive parent is still never asked for its lock state.

The walk itself goes into one method, findAvailableIndex, which takes a step of 1 or -1. It starts at selectedIndex, advances by the step, wraps to the last index below zero and to zero above the last index, and returns the first available candidate. It tries at most Count candidates, so it always ends, and if none is available it returns selectedIndex unchanged. Both public methods then become a single assignment, and the wrapping rule lives in one place instead of two.

The same method also answers whether the hints should be shown. Starting from a valid index, the last candidate of a full walk is the selected entry itself, so findAvailableIndex(1) equals selectedIndex exactly when no other entry is available. LateUpdate can compare the two, pass the result to both SetActive calls, and return when there is nowhere to go. I prefer this to counting available entries in a separate loop: a count of one would hide the hints even when the selection sits on a locked entry and the single usable button is a different one, which is precisely when a bumper press helps.

Take four entries with index 2 locked and index 1 selected. At present the loop reaches index 2, hides both hints and returns, so pressing the right bumper leaves selectedIndex at 1. With the new walk, the candidates are 2, which is rejected, and 3, which is accepted. Since 3 differs from 1 the hints are on, and the right bumper moves the selection to 3. The left bumper goes from 1 to 0, as a player would expect.

Wrapping matters as much as skipping. With four entries, index 3 locked and index 0 selected, a direct call to selectPrevious today turns 0 into -1 and then into 3, the locked one. The new walk also wraps to 3, rejects it, steps to 2 and stops there. If all four are available, selectPrevious from 0 still gives 3 and selectNext from 3 still gives 0, so a fully unlocked set moves as it does now.

Some boundary cases do change. A list with only one entry, and that entry available, currently shows the hints, and pressing a bumper reselects the same button; now the hints are hidden because there is nothing to move to. An empty list likewise ends up without hints, since the walk makes no passes and returns selectedIndex. When every parent is inactive, for instance because the whole panel is hidden, the hints stay hidden as today.

An index outside the list deserves a thought because selectedIndex is a public field. With four usable entries and selectedIndex at 10, selectPrevious today gives 9, which is still out of range. The new walk takes 9, sees it is above 3, wraps it to 0 and returns that, so the selection recovers on the first press in either direction. selectNext from 10 gives 0 both before and after.

FlagManager sets selectedIndex to 0 and calls refreshSelection directly. I leave both the field and that method alone, so the caller gets the same result as now, even if entry 0 happens to be locked. I deliberately do not make LateUpdate push the selection off an unavailable entry by itself: that would override a choice another class just made, and a bumper press already leads away from it when another entry is available. Since selectPrevious and selectNext are public, they are probably also wired to on-screen buttons in some scenes; those would skip locked entries too, which is the consistent behaviour, but the scenes should be checked.

The early return for focused popups or a missing gamepad stays in front of everything, so in those situations the hints keep whatever state they had. The walk runs every frame, but it stops at the first available entry and costs at most one pass over the list, in line with the present loop. The header comment describes the old all-or-nothing rule and has to be rewritten along with the code, and the comments on wrapping in the two moves need new examples.

A test should build four parents with CustomButton components and selector children, then pin down a few moves: skipping a locked entry in each direction, skipping across the wrap, skipping an inactive parent, and keeping selectedIndex when nothing else is usable. For the hints, it should cover one locked among four, only the selected entry usable, and a locked selected entry with one usable neighbour, where the hints must show. A fully available set should confirm that plain wrapping between 0 and 3 is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the gamepad bumpers move a single selection through a list of selector objects, each placed
  * under a CustomButton parent. While a focused popup is open or no gamepad is present, LateUpdate
- * returns without touching anything. If any listed button's parent is inactive or locked, it hides
- * the LB/RB hints and stops there. Otherwise it shows the hints and moves the selection when a
- * bumper is pressed. selectPrevious and selectNext wrap selectedIndex around the list, then call
- * refreshSelection to mark the matching entry active and selected.
+ * returns without touching anything. An entry is available when its parent is active in the
+ * hierarchy and not locked. The LB/RB hints show, and the bumpers work, only while some entry other
+ * than the selected one is available. selectPrevious and selectNext skip unavailable entries, wrap
+ * selectedIndex around the list, then call refreshSelection to mark the matching entry active and
+ * selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,29 +25,13 @@
     {
         if (RaycastDetector.isAnyPopupWithFocusOpened(this.gameObject) || !DevUtils.hasAGamePad()) return;
 
-        for (int i = 0; i < buttonSelectorList.Count; i++)
-        {
+        // The search only comes back to selectedIndex when no other entry is available.
+        bool canMoveSelection = findAvailableIndex(1) != selectedIndex;
 
-            // One inactive or locked parent is enough to disable bumper navigation for the whole
-            // set.
-            if (!buttonSelectorList[i].transform.parent.gameObject.activeInHierarchy)
-            {
-                buttonLB.SetActive(false);
-                buttonRB.SetActive(false);
-                return;
-            }else
-            {
-                if(buttonSelectorList[i].transform.parent.GetComponent<CustomButton>().isLocked)
-                {
-                    buttonLB.SetActive(false);
-                    buttonRB.SetActive(false);
-                    return;
-                }
-            }
-        }
+        buttonLB.SetActive(canMoveSelection);
+        buttonRB.SetActive(canMoveSelection);
 
-        buttonLB.SetActive(true);
-        buttonRB.SetActive(true);
+        if (!canMoveSelection) return;
 
         if (PlayerBindings.Instance.bindings.leftBumper.WasPressed)
         {
@@ -63,16 +48,20 @@
 
     }
 
+    // An entry can be selected with the bumpers when its parent button is active and unlocked.
+    private bool isEntryAvailable(int index)
+    {
+        GameObject button = buttonSelectorList[index].transform.parent.gameObject;
+
+        return button.activeInHierarchy && !button.GetComponent<CustomButton>().isLocked;
+    }
+
     public void selectPrevious()
     {
 
         Debug.Log("Select previous");
-        selectedIndex--;
-        // Wraps backwards: with 4 entries, index 0 becomes -1 and is then set to 3.
-        if (selectedIndex < 0)
-        {
-            selectedIndex = buttonSelectorList.Count - 1;
-        }
+        // Wraps backwards: with 4 entries and index 3 locked, index 0 moves to 2.
+        selectedIndex = findAvailableIndex(-1);
 
         refreshSelection();
     }
@@ -80,14 +69,35 @@
     public void selectNext()
     {
         Debug.Log("Select next");
-        selectedIndex++;
-        // Wraps forwards: with 4 entries, index 3 becomes 4, which is above 3, so it resets to 0.
-        if (selectedIndex > (buttonSelectorList.Count - 1))
+        // Wraps forwards: with 4 entries and index 0 locked, index 3 moves to 1.
+        selectedIndex = findAvailableIndex(1);
+
+        refreshSelection();
+    }
+
+    // Walks from selectedIndex in the direction of step (1 or -1), wrapping at both ends, and
+    // returns the first available entry. Returns selectedIndex itself if there is none.
+    private int findAvailableIndex(int step)
+    {
+        int candidate = selectedIndex;
+
+        for (int i = 0; i < buttonSelectorList.Count; i++)
         {
-            selectedIndex = 0;
+            candidate += step;
+
+            if (candidate < 0)
+            {
+                candidate = buttonSelectorList.Count - 1;
+            }
+            else if (candidate > (buttonSelectorList.Count - 1))
+            {
+                candidate = 0;
+            }
+
+            if (isEntryAvailable(candidate)) return candidate;
         }
 
-        refreshSelection();
+        return selectedIndex;
     }
 
     public void refreshSelection()
